How many parts fly off in an explosion is left entirely to chance. Each part rolls against `explosionChance` on its own. A vehicle with only a few parts, or a low chance, can explode with nothing coming loose, and only the body gets kicked. That looks like a failed explosion.

Designers want to set, per vehicle in the inspector, a minimum number of parts that always come off. Chance should still decide which parts go and whether more than the minimum go. The default has to leave current vehicles behaving exactly as they do now.

Today `Explode` walks `explodableObjects` once. For each entry it rolls `Random.Range(0f, 1f)` and skips the part when the roll is above `explosionChance`. Otherwise it gives the part a rigidbody if needed, enables its collider, unparents it and pushes it away. Every part is an independent trial, so the number of detached parts follows a binomial distribution with no floor. With ten parts at 0.3, the chance that none leave is 0.7 to the tenth, about 2.8 percent. With a single part at 0.3 it is 70 percent. The player then sees the body jump while the vehicle stays whole. That is the gap: the class has nothing that guarantees a visible break-up.

I want a public `minExplodedObjects` integer with a Russian tooltip, matching the `explosionChance` field beside it. It defaults to 0, which adds no extra parts, so existing prefabs keep their current behaviour. I leave out range attributes. A negative value simply never triggers the top-up, and a value above the part count just means every part flies.

Two shapes are possible. I could pull the per-part detach code into a private method, called once from the chance loop and again for the extras. Or I could split `Explode` into a selection pass and a detach pass. I prefer the split. The existing detach body, with its comments about mass 250, the collider requirement and `ZRWheel`, stays as it is and only reads its part from a different list. The selection pass builds two lists, `detached` and `kept`, using exactly the same roll and comparison as before. A top-up loop then moves random entries from `kept` to `detached` while `detached.Count` is below `minExplodedObjects` and `kept` still has entries. It picks with `Random.Range(0, kept.Count)`, whose integer overload excludes the upper bound, and removes each pick so no entry is chosen twice.

A side effect of the split is that all chance rolls now happen before any `Random.insideUnitSphere` call, where before they were interleaved. The random stream is consumed in a different order, but every roll and offset keeps the same distribution. With the default of 0 the top-up loop makes no draws at all, so the set of random calls per explosion is the same as now.

Two examples. Ten parts, chance 0.3, minimum 3, and the rolls pass for only parts 2 and 7. Today exactly those two fly. With the change, parts 2 and 7 fly, plus one more drawn uniformly from the eight that stayed. If the rolls had passed for five parts, the minimum is already met and all five fly, as now. A single part at chance 0.3 with minimum 1 now flies on every explosion, instead of in about 30 percent of them.

Duplicates in `explodableObjects` behave as before. A part listed twice is two entries, and both can end up in `detached`, through the rolls as today or through the top-up. It then gets two pushes, which is already possible today when both rolls pass. Deduplicating here would be a separate change, and `Start` already treats duplicates as a known quirk. `Restore` needs no change because it resets every part regardless of whether it flew. The body kick after the loops stays unchanged.

Two comments become inaccurate. The header says Explode detaches a random subset, and should mention the top-up to a minimum. The comment with the 0.3 and ten parts example holds only for the chance step, so it should say the average applies before the minimum is enforced.

For tests, one case can take a player with a single explodable part, set `explosionChance` to 0 and `minExplodedObjects` to 1, call `Explode`, and assert the part's transform has no parent and now carries a rigidbody. A second case with chance 0 and minimum 0 should assert the part stays parented, which pins down the unchanged default. With several parts, chance 0 and a minimum of 2, exactly two parts should be unparented. A minimum above the part count should unparent all of them without error.

@@ -1,7 +1,8 @@
 /*
  * Blows loose parts off a vehicle and later puts them back. Start records each part's original
- * parent and local pose in a hidden "_Place" object. Explode detaches a random subset, gives each
- * part a rigidbody and pushes it away, then kicks the main body. Restore strips the rigidbodies,
+ * parent and local pose in a hidden "_Place" object. Explode detaches a random subset (topped up
+ * to a configurable minimum), gives each part a rigidbody and pushes it away, then kicks the main
+ * body. Restore strips the rigidbodies,
  * disables the colliders, and copies each part back onto its recorded place. Start must run before
  * Restore, because Restore looks parts up in that record.
  */
@@ -22,6 +23,9 @@
 
     [Tooltip("Шанс отрывания объектов")] [Range(0, 1)]
     public float explosionChance = 0.3f;
+
+    [Tooltip("Минимальное число отрываемых объектов")]
+    public int minExplodedObjects = 0;
 
     private Dictionary<GameObject, Transform> explodablePlaces = new Dictionary<GameObject, Transform>();
 
@@ -79,13 +83,35 @@
 
     public void Explode()
     {
+        List<GameObject> detached = new List<GameObject>();
+        List<GameObject> kept = new List<GameObject>();
+
         for (int i = 0; i < explodableObjects.Count; i++)
         {
             // Each part has an independent explosionChance of flying off. With 0.3 and ten parts,
-            // about three leave on average.
-            if (Random.Range(0f, 1f) > explosionChance) continue;
+            // about three leave on average before the minimum below is applied.
+            if (Random.Range(0f, 1f) > explosionChance)
+            {
+                kept.Add(explodableObjects[i]);
+            }
+            else
+            {
+                detached.Add(explodableObjects[i]);
+            }
+        }
 
-            GameObject current = explodableObjects[i];
+        // If chance left too few parts, random parts that stayed on are added until
+        // minExplodedObjects is reached or no part is left to add.
+        while (detached.Count < minExplodedObjects && kept.Count > 0)
+        {
+            int index = Random.Range(0, kept.Count);
+            detached.Add(kept[index]);
+            kept.RemoveAt(index);
+        }
+
+        for (int i = 0; i < detached.Count; i++)
+        {
+            GameObject current = detached[i];
             Rigidbody rib = current.GetComponent<Rigidbody>();
 
             // Parts without a rigidbody get one with a mass of 250. The force below is multiplied
